When an import runs with OverwriteVersionConflicts set, a translation made from an older source text is written over the stored one and marked as not questionable. The outdated translation then looks reviewed, and nobody is prompted to check it against the newer source.

Translations let through this way, for messages and tips alike, should end up questionable, whether the target text is newly created or changed. If the imported text is identical to the stored one, an outdated file should leave the existing mark alone. Imports without a version conflict, and how entries are reported, must stay as they are.

The version check compares the RowVersion of the stored source text with the SourceVersion carried by the file entry. If the database is ahead, the translator worked from a text that has since been replaced. That is useful knowledge, but today it exists only inside one long condition, together with the null check and the negated OverwriteVersionConflicts. Once that condition is false, nothing later can tell whether the versions matched or the caller simply chose to override the mismatch.

That loss matters a few lines further down. When a target text already exists, both branches set IsQuestionable to false. For an entry whose versions agree, this is sensible: the file holds a translation of the current source, so any doubt about the stored one is settled. For an entry pushed through with the overwrite option, the same assignment claims something the importer knows to be untrue.

A concrete message shows it. Say the source text is at RowVersion 7, the file entry has SourceVersion 5, the stored target activation text is "Motor stop" and the file brings "Motor stopped". With OverwriteVersionConflicts set, the present condition evaluates to true, true and false, so no conflict arises. The texts differ, so the entry goes to AddChanged, the new text is assigned and IsQuestionable becomes false. The translation of version 5 now stands as a settled translation of version 7.

I want the comparison to survive as a value of its own. A local isOutdated holds the null check and the version comparison, and the conflict condition becomes isOutdated combined with the negated overwrite option. This is the same logical expression split in two, so the same entries are treated as conflicts as before. In the example isOutdated is true, the conflict is still overridden, the entry is still recorded through AddChanged, and IsQuestionable ends up true.

With RowVersion 5 against SourceVersion 5, the comparison is strictly greater, so isOutdated is false. The changed branch assigns isOutdated to the flag, which gives false, exactly what it gets now. The same holds when the file's version is higher than the database's, and when no source text is stored at all, because the null check makes the value false. Ordinary imports therefore see no difference in existing texts.

The identical-text branch needs more thought, because there are three possible answers. Clearing the mark is today's behaviour and is wrong for an outdated file: matching wording in an old file says nothing about whether that wording fits the newer source. Always setting the mark is also wrong, because someone may already have checked that very text against the new source and found it still good. An old file repeating it is no reason to reopen the question.

So in that branch I clear the mark only when the entry is not outdated, and otherwise leave it alone. This also makes repeated imports behave. Importing the outdated file from the example a first time changes the text and marks it questionable. Importing it again finds identical text, and the mark stays true. If the branch kept clearing it, a second run of the same file would quietly undo the warning raised by the first.

There is a natural way out of the questionable state too. If a later file carries SourceVersion 7 and the same "Motor stopped", the comparison 7 greater than 7 is false, the texts match, and the mark is cleared while the entry goes to AddUnchanged. A translation confirmed against the current source loses its mark without the wording having to change, which is what the existing comment on that branch already intends.

Newly created texts have the same gap in a quieter form. CreateMessageText fills in the language and the two texts and never mentions IsQuestionable, so a forced entry with no stored target starts with whatever the entity defaults to, probably false. I pass isOutdated into it and set the mark to true when it applies. I prefer a conditional assignment after the initializer to always assigning the value, because a current translation then keeps the entity's own default and nothing about ordinary creation shifts.

Tips follow the same rule with a single text field, and their code has the same three spots: the version condition, the compare-and-assign branches and CreateTipText. Doing only messages would leave one import file with two meanings for the same option, so both get the same treatment. I keep the comparison inline in each method. A shared helper would have to take versions from two different entity types, and it would save only one short expression.

I also considered making this depend on a new setting. That would leave the misleading result in place until a caller discovers the setting, and I see no case where a caller wants a known outdated translation recorded as beyond doubt. OverwriteVersionConflicts says to accept the text despite the version; it does not say the text has been checked. Refusing the entry is no alternative either, since that is already what happens when the option is off.

The result object keeps its meaning. A forced entry still goes to created, changed or unchanged through the same calls, so the counts do not move. TranslationImportService awaits Import with its parameters, and neither that signature nor the result type changes. It might be helpful to tell the user which entries were marked, but that would need something new on the result, and I leave it out. Simulation needs nothing special, because the file's opening description says the changes are rolled back there.

Several comments become false and have to move with the behaviour. The one saying IsQuestionable is cleared in both branches, and its counterpart for tips, must now explain the distinction between current and outdated files. The version comments should say what counts as outdated separately from what counts as a conflict. The opening description deserves a sentence as well, since the rule affects the stored outcome of an import.

Tests should pin the version pair 7 and 5 with the overwrite option set: a changed target ends up questionable, a created one does too, and an identical one keeps its mark in both starting states, true and false. Next to those belong the equal versions 5 and 5 and a missing source text, where changed and identical targets both end up not questionable. Each case is worth running for a message and a tip, with a check that the entry lands in the same bucket as before. One more should cover the option being off, where the target text and its mark stay untouched.

@@ -6,7 +6,8 @@
  * created, changed or left unchanged. Each entry is recorded in at most one bucket of the shared
  * result, and an entry dropped by a Skip flag is recorded nowhere. Changes are saved and committed
  * only outside simulation and only when the result reports success; otherwise everything is rolled
- * back.
+ * back. A translation let in over a newer source version is marked questionable when it creates or
+ * changes a text; when it matches the stored text, the existing mark is left alone.
  */
 using System.Data.Entity.Infrastructure;
 using System.Threading;
@@ -145,9 +146,14 @@
             var sourceMessageText = messageType.GetMessageTextForLanguage(sourceLanguage);
 
             // A database RowVersion above the file's SourceVersion means the stored source text is
-            // newer than the one in the file. For example, database 7 against file 5 is a
-            // conflict, while 5 against 5 passes. With no source text stored, no check applies.
-            if (sourceMessageText != null && sourceMessageText.RowVersion > parsedMessageText.SourceVersion && !importParameters.OverwriteVersionConflicts)
+            // newer than the one in the file, so the translation is outdated. For example, database
+            // 7 against file 5 is outdated, while 5 against 5 is current. With no source text
+            // stored, the translation never counts as outdated.
+            var isOutdated = sourceMessageText != null && sourceMessageText.RowVersion > parsedMessageText.SourceVersion;
+
+            // An outdated translation is a conflict unless OverwriteVersionConflicts lets it
+            // through. In that case isOutdated decides below how the target text is marked.
+            if (isOutdated && !importParameters.OverwriteVersionConflicts)
             {
                 if (!importParameters.SkipVersionConflicts)
                 {
@@ -160,33 +166,43 @@
             var targetMessageText = messageType.GetMessageTextForLanguage(targetLanguage);
             if (targetMessageText == null)
             {
-                CreateMessageText(messageType, targetLanguage, parsedMessageText);
+                CreateMessageText(messageType, targetLanguage, parsedMessageText, isOutdated);
                 translationImportResult.AddCreated(parsedMessageText);
                 return;
             }
 
-            // IsQuestionable is cleared in both branches, so importing an identical text still
-            // marks the existing translation as not questionable.
+            // An identical text from a current file confirms the existing translation, so it is
+            // marked as not questionable. From an outdated file it says nothing about the newer
+            // source text, so the mark is left as it is: a pending review stays pending, and a
+            // finished one is not reopened. A changed text is questionable exactly when it is
+            // outdated.
             if (targetMessageText.ActivationText == parsedMessageText.TargetActivationText &&
                 targetMessageText.DeactivationText == parsedMessageText.TargetDeactivationText)
             {
                 translationImportResult.AddUnchanged(parsedMessageText);
-                targetMessageText.IsQuestionable = false;
+                if (!isOutdated)
+                {
+                    targetMessageText.IsQuestionable = false;
+                }
             }
             else
             {
                 translationImportResult.AddChanged(parsedMessageText);
                 targetMessageText.ActivationText = parsedMessageText.TargetActivationText;
                 targetMessageText.DeactivationText = parsedMessageText.TargetDeactivationText;
-                targetMessageText.IsQuestionable = false;
+                targetMessageText.IsQuestionable = isOutdated;
             }
         }
 
         /// <summary>
         /// The new text is attached through the message type's collection, so it is inserted when
-        /// the context saves.
-        /// </summary>
-        private void CreateMessageText(TMessageType messageType, TLanguage language, ParsedMessageText parsedMessageText)
+        /// the context saves. An outdated translation is marked questionable from the start; any
+        /// other keeps the entity's default.
+        /// </summary>
+        /// <param name="isOutdated">
+        /// True when the stored source text is newer than the one that was translated.
+        /// </param>
+        private void CreateMessageText(TMessageType messageType, TLanguage language, ParsedMessageText parsedMessageText, bool isOutdated)
         {
             var messageText = new TMessageText()
             {
@@ -195,6 +211,11 @@
                 DeactivationText = parsedMessageText.TargetDeactivationText
             };
 
+            if (isOutdated)
+            {
+                messageText.IsQuestionable = true;
+            }
+
             messageType.MessageTexts.Add(messageText);
         }
 
@@ -228,8 +249,12 @@
             var sourceTipText = tip.GetTipTextForLanguage(sourceLanguage);
 
             // The same version rule as for messages: a database RowVersion greater than the file's
-            // SourceVersion is a conflict unless OverwriteVersionConflicts is set.
-            if (sourceTipText != null && sourceTipText.RowVersion > parsedTipText.SourceVersion && !importParameters.OverwriteVersionConflicts)
+            // SourceVersion makes the translation outdated.
+            var isOutdated = sourceTipText != null && sourceTipText.RowVersion > parsedTipText.SourceVersion;
+
+            // Outdated is a conflict unless OverwriteVersionConflicts is set. If it is set,
+            // isOutdated decides below how the target text is marked.
+            if (isOutdated && !importParameters.OverwriteVersionConflicts)
             {
                 if (!importParameters.SkipVersionConflicts)
                 {
@@ -242,30 +267,39 @@
             var targetTipText = tip.GetTipTextForLanguage(targetLanguage);
             if (targetTipText == null)
             {
-                CreateTipText(tip, targetLanguage, parsedTipText);
+                CreateTipText(tip, targetLanguage, parsedTipText, isOutdated);
                 translationImportResult.AddCreated(parsedTipText);
                 return;
             }
 
-            // Only the text is compared, and IsQuestionable is cleared in either case.
+            // Only the text is compared. As for messages, an identical text clears IsQuestionable
+            // only when it comes from a current file, and a changed text is questionable exactly
+            // when it is outdated.
             if (targetTipText.Text == parsedTipText.TargetText)
             {
                 translationImportResult.AddUnchanged(parsedTipText);
-                targetTipText.IsQuestionable = false;
+                if (!isOutdated)
+                {
+                    targetTipText.IsQuestionable = false;
+                }
             }
             else
             {
                 translationImportResult.AddChanged(parsedTipText);
                 targetTipText.Text = parsedTipText.TargetText;
-                targetTipText.IsQuestionable = false;
+                targetTipText.IsQuestionable = isOutdated;
             }
         }
 
         /// <summary>
         /// The new text is attached through the tip's collection, so it is inserted when the
-        /// context saves.
-        /// </summary>
-        private void CreateTipText(TTip tip, TLanguage language, ParsedTipText parsedTipText)
+        /// context saves. An outdated translation is marked questionable from the start; any other
+        /// keeps the entity's default.
+        /// </summary>
+        /// <param name="isOutdated">
+        /// True when the stored source text is newer than the one that was translated.
+        /// </param>
+        private void CreateTipText(TTip tip, TLanguage language, ParsedTipText parsedTipText, bool isOutdated)
         {
             var tipText = new TTipText()
             {
@@ -273,6 +307,11 @@
                 Text = parsedTipText.TargetText
             };
 
+            if (isOutdated)
+            {
+                tipText.IsQuestionable = true;
+            }
+
             tip.TipTexts.Add(tipText);
         }
     }
